When a node's last selected vertex or segment is removed or toggled off, SelectedPieces keeps the node as a key with an empty index set. Adding or toggling in a selection that carries an empty set for a new node stores one too. Code that walks SelectedVertices or SelectedSegments then meets nodes with nothing selected on them.

After any add, remove or toggle, neither dictionary of the receiving selection should hold a node with no indices, including one that was already there before the call. The selection passed in, whole-node selection and the query results stay as they are. Comments should match.

The comment at the top of the file states the weakness plainly: removing indices can leave a node key mapped to an empty set, and the queries make up for it by testing the contents of each set. RemoveSelections ends by calling RemoveRange on the inner set it finds and does nothing about the key afterwards. The summary of ToggleSelections even gives the case as its example, toggling {2} with {2}. So the leftover is known behaviour, and only the queries in this class are protected from it.

That would be harmless if everyone went through the queries, but the dictionaries are public and other code walks them. SelectionBasedEventHandler loops over selection.SelectedVertices and selection.SelectedSegments, and it also calls RemoveSelections on a selection. SelectionContainer hands its segment dictionary out through GetSelectedSegments. A loop of that kind gets one turn for a node on which nothing is selected, and if it reads the key as a sign that the node is involved, it probably draws the wrong conclusion. I still have to check how each loop body treats an empty set.

Removal is not the only way in. In AddSelections and ToggleSelections, the branch for a node that has no entry yet stores new HashSet<int>(...) built from the incoming set without looking at its size. An incoming entry with no indices therefore becomes an empty entry here. If I dealt only with removal, the same state would come back through the other two merges, so all three should finish with the same guarantee.

Take a selection whose SelectedVertices maps node A to {2}, and toggle it with another that also maps A to {2}. Under the present lines the index goes away and A stays, so SelectedVertices.Count is 1 and a loop visits A with an empty set. Under the new lines A is dropped at the end of the call, Count is 0 and the loop does not run. For the other direction, add a selection that maps B to an empty set of segments to one that has no entry for B. Today B appears in SelectedSegments with nothing in it, and afterwards B does not appear at all.

I want the cleanup in one private helper, DropEmptyEntries, which takes a dictionary, gathers the keys whose sets are empty and removes them. Each merge calls it once for vertices and once for segments as its last step. The alternative is a check beside every RemoveRange call and inside every new-key branch. That touches only the nodes involved, but it repeats the same condition across both dictionaries and three methods, and a later branch could easily forget it. The price of the helper is a pass over all entries per merge, which should be small for a selection made by hand.

Running the cleanup after the loops also matters for safety. If a caller passes a selection to itself, the loop is walking the very dictionary that would lose keys, and taking a key out during that walk can throw on some runtimes. Inside the helper I copy the keys to a list with ToList before removing any, for the same reason. I make no claim about self-merging otherwise, since the inner sets have that question already and this work leaves it alone.

The sweep covers the whole dictionary, so it also clears an empty entry that someone stored directly before the merge, even for a node that the incoming selection does not mention. I think that is the better promise: after a merge there are no empty entries, whatever the history. It acts only on the dictionaries of the receiving object, so the argument keeps its own empty sets. The two dictionaries are handled separately, which means a node that loses its last vertex but still has segments keeps its segment entry.

I do not relax the queries. Because the fields are public, a caller can still put an empty set in by hand and ask AnythingSelected before any merge takes place, so looking at contents remains right. Only the reason for it changes. The header and the AnythingSelected summary both blame removal for the empty sets, and the summaries of RemoveSelections and ToggleSelections promise that they stay, so those four texts need new wording. The AddSelections summary should gain the new rule as well.

There are two effects that callers could notice beyond the missing keys. Code that indexes a dictionary directly with a node after a removal would now fail if it counted on the leftover key, and code that holds on to an inner set would be holding one that is no longer attached once it empties. I need to look for both uses. Also, a node that is toggled off and later on again is stored anew, so its place in the enumeration may differ, though a Dictionary never promises an order.

Tests should pin the key itself and not only the counts, because GetNumSelectedPieces gives the same number with or without an empty entry. I would cover removing the last index, toggling {2} with {2}, and adding and toggling an empty set for a new node, each for vertices and for segments. A partial case belongs there too: {1,2} toggled with {2,3} must still give {1,3}. One more should check that an empty entry in the argument is still in the argument after the call.

@@ -1,9 +1,10 @@
 /*
  * Holds a selection in three parts: whole geometry nodes, and, for each node, the indices of its
  * selected vertices and of its selected segments. Add, remove and toggle merge another selection
- * into this one part by part, and the query methods read all three parts together. Removing
- * indices can leave a node key mapped to an empty set, so the queries test each set's contents
- * rather than whether the key exists.
+ * into this one part by part, and the query methods read all three parts together. Each merge
+ * ends by dropping the node keys whose index set is empty. The dictionaries are public, though,
+ * and can be given an empty set from outside, so the queries test each set's contents rather than
+ * whether the key exists.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Removes the nodes and indices found in the given selection; entries absent here are
-        /// ignored, and emptied index sets stay in the dictionaries under their keys.
+        /// ignored, and a node left without any index in one of the dictionaries loses its key
+        /// there.
         /// </summary>
         public void RemoveSelections(SelectedPieces selectionsToRemove)
         {
@@ -87,11 +89,14 @@
                     underlyingSelections.RemoveRange(item.Value);
                 }
             }
+
+            DropEmptyEntries(SelectedVertices);
+            DropEmptyEntries(SelectedSegments);
         }
 
         /// <summary>
         /// Unions the given selection into this one; new node keys get their own copy of the
-        /// incoming index set, not a reference to it.
+        /// incoming index set, not a reference to it. An incoming empty set does not create a key.
         /// </summary>
         public void AddSelections(SelectedPieces selectionsToAdd)
         {
@@ -119,12 +124,15 @@
                     SelectedSegments[item.Key] = new HashSet<int>(item.Value);
                 }
             }
+
+            DropEmptyEntries(SelectedVertices);
+            DropEmptyEntries(SelectedSegments);
         }
 
         /// <summary>
         /// Flips each given item: present items are removed and absent ones added, per node for
         /// vertices and segments, e.g. vertices {1,2} toggled with {2,3} become {1,3}, and toggling
-        /// {2} with {2} leaves an empty set under the key.
+        /// {2} with {2} removes the node's key. An incoming empty set does not create a key.
         /// </summary>
         public void ToggleSelections(SelectedPieces selectionsToToggle)
         {
@@ -185,6 +193,27 @@
                     SelectedSegments[nodeItem.Key] = new HashSet<int>(nodeItem.Value);
                 }
             }
+
+            DropEmptyEntries(SelectedVertices);
+            DropEmptyEntries(SelectedSegments);
+        }
+
+        /// <summary>
+        /// Removes every node key that maps to an empty index set, so that code walking the
+        /// dictionary only meets nodes with something selected on them.
+        /// </summary>
+        private static void DropEmptyEntries(Dictionary<CAD2DGeometryNode, HashSet<int>> indicesByNode)
+        {
+            // The keys are collected first because the dictionary must not change while it is
+            // being enumerated.
+            List<CAD2DGeometryNode> emptyNodes = indicesByNode
+                .Where(item => !item.Value.Any())
+                .Select(item => item.Key)
+                .ToList();
+            foreach (CAD2DGeometryNode node in emptyNodes)
+            {
+                indicesByNode.Remove(node);
+            }
         }
 
         /// <summary>
@@ -213,8 +242,8 @@
         }
 
         /// <summary>
-        /// Checks whole nodes first, then looks for any non-empty index set, since empty sets may
-        /// remain after removing or toggling.
+        /// Checks whole nodes first, then looks for any non-empty index set, since a caller can
+        /// store an empty set in the public dictionaries directly.
         /// </summary>
         public bool AnythingSelected()
         {
